The shared application state keeps the last value anyone assigned, and has no way to return a related set of values to where they began. A text read that stops part-way can leave its modes on and master change stamping off. Making the program forget its cached masters means clearing nine flags and nine times by hand. The project import counters carry over unless each caller zeroes all six.

Make it possible to return each of these three groups to its starting values in one step, only when asked. Existing fields, their defaults and current callers must keep working as they do.

The class is a set of public static fields, and its header says outright that nothing in it runs logic. A field begins at its initializer and then holds whatever was assigned last. That is fine for settings that are fixed once, but three groups describe something that begins and ends: a text read or write, the time for which cached masters are trusted, and the counting of one project import. For those, the end matters as much as the start, and the class offers nothing for it.

The counters show the gap most plainly, because their own comment admits it: nothing in the class resets them, so a caller counting one import must zero them first. That is six assignments, and missing one gives no error, only a wrong total. Suppose one import leaves ProjTorikomiHikiModCount at 3 and the next modifies 2 rows. If the caller forgets that counter, it ends at 5. With a single reset before the second import, it starts again from 0 and ends at 2.

The text modes are more awkward because one of the values involved sits outside their group. WriteChangedTime is declared among the work-in-progress flags, yet its comment says that the text read turns it off for its rows and back on afterwards. If that second step is ever missed, later master saves stop stamping their change time, and nothing on screen need reveal it. Whether the form already protects itself against an early exit still has to be checked there, but the state class should offer a dependable way back in any case.

So the text reset has to cover WriteChangedTime as well, and this is the one place where it must assign true rather than false. Take a read that stops with TextReadWrite true, TextReadRowNum at 120 and WriteChangedTime false. Today those three values simply stay. After ResetTextModes they are false, 0 and true. Leaving WriteChangedTime out would make the method look complete while missing the value with the most lasting effect, so I also mention the link in the comment beside that field, where someone reading only that flag will find it.

For cached masters there are two parallel sets of nine fields, the GottenMemory flags and the ChangedTime values. Callers rely on the flags one by one: the accounting formatter tests GottenMemoryItem and GottenMemorySeik, slip confirmation tests GottenMemoryChng, and the caches set their own flag when they load. Each of those stays valid. What is missing is the operation across all nine, where a hand-written list can easily omit one and leave a single master still treated as loaded.

I want ForgetCachedMasters to clear the times together with the flags. With GottenMemoryItem true and ChangedTimeItem at, say, 240315103000, clearing only the flag leaves a stamp that describes a copy the program no longer trusts. After the call the pair is false and 0, the same as before anything was loaded. The method does not touch rows that a cache object holds, because this class does not own them, and its comment has to say so. Otherwise the name could be taken as a promise to free memory.

ReReadMemoryOnBeginTrans, NeedMCaleOpen and Cale2SeikRead are declared right after the times, and I leave all three alone. They read as requests or steps in other work rather than as the loaded state of one of the nine masters, and Cale2SeikRead is already put back to false by the button bar. Sweeping them in because they are close by would give the method a side effect that its name does not suggest.

One alternative is a disposable scope that remembers the text modes and restores them at the end. It would handle nesting better, but it needs a second copy of every field and asks each caller to restructure its read around it. It also restores whatever was there before, so a flag left on by an earlier broken read would be faithfully preserved. Returning to known starting values repairs that case, and it can be called from a finally block or at the start of a new read.

Another alternative is to turn the fields into properties over a state object that can be swapped for a fresh one. That removes the repeated values, but a property cannot be passed by ref or out, and this is a wide public surface where some code probably does so. Plain fields with plain methods beside them carry no such risk. The price is that each starting value appears twice, once in the initializer and once in the reset, which is tolerable when they sit in the same class and nearly all are false or 0.

One general reset for the whole class would be wrong. The locking flags start true for their own reasons, and the tolerance values are built at startup from a setting, so returning everything to its initializer would discard configuration. Three separate methods also let an import clear its counters without disturbing a text read that may be driving it. For the same reason ResetTextModes belongs to the outermost read or write: called from inside one, it would switch off the modes still in use. Its comment states this.

Nothing calls these methods by itself, so behaviour at startup and in present callers does not change. The assignments run one after another without a lock, which matches how the fields are used directly today. I see no reason to add synchronisation here, since a lock in the reset alone would not protect callers that write the fields. Because the class is partial, the three method names also have to be checked against its other parts.

Some comments become false or incomplete and must change along with the behaviour. The header can no longer say that nothing here runs logic, so it names the three methods and says that none runs unasked. The flag summary should explain how a set flag becomes false again. The counter summary should point to the reset while still allowing a caller to zero the fields itself, since code that does so today remains correct.

A test should move every field of a group away from its starting value, call the matching method and compare each one, because the likely mistake is a forgotten field. For the text group that includes WriteChangedTime going from false to true. It should also set ReReadMemoryOnBeginTrans to true and check that ForgetCachedMasters leaves it true, and check that ResetProjTorikomiCounts changes neither a text mode nor a master flag. Calling each method twice should give the same result as calling it once. Since the state is static, such tests must not run in parallel with others that use it.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's process-wide switches, counters and small numeric settings as static fields
  * of the shared AppGlobals partial class, so any code in the application reads and writes the same
- * values without passing them around. Nothing here runs logic. Each field starts at its
- * initializer when the class is first used, then keeps the last value any caller assigned. The
+ * values without passing them around. Each field starts at its initializer when the class is
+ * first used, then keeps the last value any caller assigned. The only logic here is three methods
+ * that put one group back to its starting values: ResetTextModes, ForgetCachedMasters and
+ * ResetProjTorikomiCounts. None of them runs unless a caller asks for it. The
  * groups cover the size of the part structure, text read and write modes, which cached masters
  * have been loaded and when each last changed, and flags for work in progress.
  */
@@ -23,6 +25,10 @@
         #endregion
 
         #region テキスト読込・書出し
+        /// <summary>
+        /// This and the other modes of this group stay as last assigned, even when the read or
+        /// write that set them has stopped part-way. ResetTextModes puts them all back.
+        /// </summary>
         /// <remarks>テキスト読込中（画面を出さずに処理する）</remarks>
         public static bool TextReadWrite = false;
         public static bool OrgTextReadwrite = false;
@@ -42,13 +48,42 @@
         public static bool FromTogo = false;
         public static bool NoOld = false;
         public static bool NoComma = false;
+
+        /// <summary>
+        /// Puts every text read and write mode back to its starting value, and turns
+        /// WriteChangedTime on again, since the text read turns that off for its rows. Call it from
+        /// the outermost read or write only: inside one it would switch off modes still in use.
+        /// </summary>
+        public static void ResetTextModes()
+        {
+            TextReadWrite = false;
+            OrgTextReadwrite = false;
+            TextWrite = false;
+            TextReadFromGrid = false;
+            TextReadNoNote = false;
+            IsLogicNasiTextRead = false;
+            IsTranRead = false;
+            TeikeiReadMode = false;
+            TextReadRowNum = 0;
+            ShuuchuuReading = false;
+            ShuuchuuWriting = false;
+            ReadingRece = false;
+            ReadingMacro = false;
+            WriteingMacro = false;
+            SkipWriteingMacro = false;
+            FromTogo = false;
+            NoOld = false;
+            NoComma = false;
+            WriteChangedTime = true;
+        }
         #endregion
 
         #region 読込んだメモリの状態
         /// <summary>
         /// One flag per cached master, named by the same suffixes as the ChangedTime fields below
         /// (Item, Prts, Sect, Seik, Chng, Work, Cust, Curr, Pack). All of them start false, and
-        /// they stay false until something sets them.
+        /// they stay false until something sets them. A flag once set stays true until a caller
+        /// clears it, or ForgetCachedMasters clears all nine.
         /// </summary>
         public static bool GottenMemoryItem = false;
         public static bool GottenMemoryPrts = false;
@@ -69,6 +104,34 @@
         public static decimal ChangedTimeCust = 0;
         public static decimal ChangedTimeCurr = 0;
         public static decimal ChangedTimePack = 0;
+
+        /// <summary>
+        /// Marks all nine masters as not loaded and sets their change times back to zero, as they
+        /// are before anything is read. Only the flags and times change: rows that a cache object
+        /// already holds are left to that cache.
+        /// </summary>
+        public static void ForgetCachedMasters()
+        {
+            GottenMemoryItem = false;
+            GottenMemoryPrts = false;
+            GottenMemorySect = false;
+            GottenMemorySeik = false;
+            GottenMemoryChng = false;
+            GottenMemoryWork = false;
+            GottenMemoryCust = false;
+            GottenMemoryCurr = false;
+            GottenMemoryPack = false;
+            ChangedTimeItem = 0;
+            ChangedTimePrts = 0;
+            ChangedTimeSect = 0;
+            ChangedTimeSeik = 0;
+            ChangedTimeChng = 0;
+            ChangedTimeWork = 0;
+            ChangedTimeCust = 0;
+            ChangedTimeCurr = 0;
+            ChangedTimePack = 0;
+        }
+
         public static bool ReReadMemoryOnBeginTrans = false;
         public static bool NeedMCaleOpen = false;
         public static bool Cale2SeikRead = false;
@@ -87,6 +150,7 @@
         public static bool ErrExitOnPool = false;
         // On: a master's save stamps its change time and drops its cached row (ContStore.WriteKeyChangedTime);
         // the text read turns it off for its rows and back on after them (TextReadForm).
+        // If that last step is missed it stays off; ResetTextModes turns it on again.
         public static bool WriteChangedTime = true;
         public static bool WriteLog = true;
         public static bool OutPutJournal = false;
@@ -116,14 +180,28 @@
         public static int ProjTorikomiHikiAddCount = 0;
         /// <summary>
         /// These six counters (added, modified and deleted, for Hiki and for Slip) start at zero
-        /// and nothing in this class resets them, so a caller counting one import must zero them
-        /// first.
+        /// and run on from one import to the next, so a caller counting one import must first call
+        /// ResetProjTorikomiCounts or zero them itself.
         /// </summary>
         public static int ProjTorikomiHikiModCount = 0;
         public static int ProjTorikomiHikiDelCount = 0;
         public static int ProjTorikomiSlipAddCount = 0;
         public static int ProjTorikomiSlipModCount = 0;
         public static int ProjTorikomiSlipDelCount = 0;
+
+        /// <summary>
+        /// Zeroes the six project import counters, so that the next import counts from the start.
+        /// </summary>
+        public static void ResetProjTorikomiCounts()
+        {
+            ProjTorikomiHikiAddCount = 0;
+            ProjTorikomiHikiModCount = 0;
+            ProjTorikomiHikiDelCount = 0;
+            ProjTorikomiSlipAddCount = 0;
+            ProjTorikomiSlipModCount = 0;
+            ProjTorikomiSlipDelCount = 0;
+        }
+
         /// <remarks>誤差（設定 Gosa から起動時に作る）</remarks>
         public static decimal f45GosaMinus = 1m;
         /// <summary>
